A request that goes out on the realtime socket waits in the pending map until a response with its clientRequestId comes back. If the server never answers, for example because the connection dropped after the send, the entry stays forever. Its callback never runs, nothing tells the caller, and the map keeps growing. We want owners of the socket to be able to set how long a sent request may wait for its response. Once that time has passed, the request should be given up and reported. Without a setting, behaviour stays exactly as today.

Today a request becomes pending in ProcessSendQueue. The drained request is added to pendingRequests under its clientRequestId just before SendMessage. It leaves the map in only one way: OnResponse receives a frame whose type ends in "Response", checks ContainsKey, and calls GetAndRemovePending. There is no other path out. If a response is lost, the entry and the callback captured inside the request live as long as the socket. Stop does not help either, because its comment says the pending requests are kept. Delivery acknowledgements go through Send too, so each pushed message with a deliveryId adds another pending entry that also depends on a response coming back.

The missing piece is a notion of age. Nothing records when a request became pending, so nothing can decide that it has waited too long. I want a timestamp per pending request, an owner-settable timeout, a periodic sweep that removes overdue entries, and a way to tell the owner which request was given up.

For the timestamp I keep pendingRequests as it is. It is an internal IDictionary that subclasses may read, and GetAndRemovePending is virtual, so changing the value type would ripple outward. Instead I add a parallel ConcurrentDictionary<string, DateTime> keyed by the same clientRequestId. It is written right after pendingRequests.Add in ProcessSendQueue, on the timer thread. I use DateTime.UtcNow, which is monotonic enough for timeouts of seconds and is not disturbed by local clock zone changes. The id is pulled into a local first so that the JsonData lookup runs once for both dictionaries.

The timeout is an internal TimeSpan property, PendingRequestTimeout. Its default of zero, and any negative value, means no expiry. That default matters. The realtime socket subclass and the connectivity socket build on this class today, and a response that shows up after a minute still fires its callback. If I turned expiry on by default, a slow but valid response would silently lose its callback. With zero as the default, every current owner behaves exactly as before until it opts in.

The report goes through an internal Action<AbsRealtimeServiceRequest> property, RequestTimedOut, and is dispatched through TalverixClient.Dispatcher. That matches every other listener call in the class, such as the ConnectionStatusListener callbacks and the response callbacks. I considered routing timeouts into ConnectionStatusListener.OnError, but that listener is about the socket, and a string message cannot say which request was lost. I also considered invoking the request's own callback with some synthetic JSON. The callback is built by CallbackAzNoArgumentAction from a real response node, though, and inventing one would hand callers data the server never sent. A separate action that receives the request object lets the owner look at Destination and JsonData and decide what to do. It may retry with Send, which gives the request a fresh clientRequestId.

The sweep is a private method called from ProcessQueues. I place it before ConnectIfRequired, not after ProcessSendQueue. If the server is unreachable, Connect may throw on every tick, and the catch in ProcessQueues would then skip everything after it. A dead connection is exactly when requests most need to expire, so expiry must not depend on a successful connect. Running it every 20 ms would be wasteful, so it returns early unless at least PendingSweepInterval, one second, has passed since the last sweep. It also returns early when the timeout is not positive or the timestamp map is empty, so a socket without a timeout does no work beyond two checks. The practical accuracy is therefore the timeout plus up to about one second.

Inside the sweep, I first collect the overdue ids into a List<string> and then handle each one. For each id I remove the timestamp, then call GetAndRemovePending. If that returns null, a response claimed the request between collection and removal, and I skip it. Otherwise I dispatch RequestTimedOut if it is set. If no listener is set, the entry is still removed. That alone stops the growth, and it is the right outcome for owners that only want the map bounded.

The race between a response on the receive thread and the sweep on the timer thread is the subtle part. GetAndRemovePending currently calls TryGetValue and then Remove, ignoring Remove's result. Two threads could both read the same request and both act on it, which would mean the success callback and the timeout report both firing. I make the method return the request only when Remove returns true. Through the IDictionary interface, ConcurrentDictionary's Remove is an atomic try-remove, so exactly one caller wins. For a single caller the result is unchanged: a present entry is returned and removed, and an absent one gives null. I extend the summary comment to mention the case where another caller removed the entry first.

OnResponse also has to clear the timestamp, or a request answered in time would leave its timestamp behind. The sweep would then later find it, get null from GetAndRemovePending and skip it, which is harmless but wasteful. I remove the timestamp right after GetAndRemovePending, whether or not the request came back non-null. When the sweep has already expired a request, its pending entry is gone and OnResponse returns at the ContainsKey check. That matches the existing comment about dropping responses whose id is not pending, and I note this late-response behaviour in the doc comment of the new action.

Here is an example with PendingRequestTimeout set to 30 seconds. A request becomes pending at 12:00:00.000 UTC and no response ever comes. Under the present lines it sits in pendingRequests indefinitely. If a response somehow arrives at 12:05, its callback still runs. Under the new lines, the first sweep at or after 12:00:30, so by about 12:00:31 at the latest, removes both entries and dispatches RequestTimedOut with that request. A response arriving at 12:05 then finds no pending entry and is dropped. With the timeout left at its default of zero, both versions keep the entry and run the callback at 12:05.

The Stop comment needs a small addition. Stop still keeps the queue and the pending requests. The timer is the only thing that runs the sweep, so nothing expires while the socket is stopped, but the timestamps are wall-clock times and keep ageing. On the first sweep after the next Start, anything overdue expires at once. I state that so a reader of Stop is not surprised. Queued but unsent requests have no timestamp yet and never expire. Their clock starts when they actually become pending.

There are a few edge cases. _lastPendingSweepUtc starts at DateTime.MinValue, so the first sweep is never throttled. After a restart, a tick of the old timer and a tick of the new one could overlap, because TimerCallback locks on the sender. Both would then touch _lastPendingSweepUtc. The worst outcome is one extra or one skipped sweep, and the atomic removal still keeps any request from being reported twice. Delivery acknowledgements are ordinary pending requests, so with a timeout set, an ack the server never answers is also expired and reported. Owners should probably expect to see DeliveryRequet instances in the listener.

Tests should pin down several things. With the default timeout, nothing is ever removed by age. With a short timeout, an unanswered request is removed from pendingRequests and reported exactly once. A response that arrives before the timeout fires the callback and never the timeout listener, and it clears the timestamp. A response that arrives after expiry is dropped. When a response and the sweep contend for the same id, exactly one of the callback or the timeout report fires. A failing Connect does not stop expiry.

@@ -35,6 +35,32 @@
             new ConcurrentDictionary<string, AbsRealtimeServiceRequest>();
 
         /// <summary>
+        /// When each pending request became pending, keyed by the same clientRequestId as
+        /// pendingRequests. Written on the timer thread and cleared when a response arrives or
+        /// the request expires.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _pendingSinceUtc =
+            new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
+        /// How long a sent request may wait for its response before it is given up. Zero or a
+        /// negative value, the default, keeps pending requests until their response arrives.
+        /// </summary>
+        internal TimeSpan PendingRequestTimeout { get; set; }
+
+        /// <summary>
+        /// Called through TalverixClient.Dispatcher with each request that expires. A response
+        /// that arrives later for an expired request is dropped like any unknown response.
+        /// </summary>
+        internal Action<AbsRealtimeServiceRequest> RequestTimedOut { get; set; }
+
+        /// <summary>
+        /// Expired requests are looked for at most this often rather than on every tick.
+        /// </summary>
+        private static readonly TimeSpan PendingSweepInterval = TimeSpan.FromSeconds(1);
+        private DateTime _lastPendingSweepUtc = DateTime.MinValue;
+
+        /// <summary>
         /// The timer interval, in milliseconds.
         /// </summary>
         private const short TimerElapsedTime = 20;
@@ -87,14 +113,17 @@
         }
 
         /// <summary>
-        /// Returns null when no request is pending under the id.
+        /// Returns null when no request is pending under the id, or when another caller removed
+        /// it first.
         /// </summary>
         internal virtual AbsRealtimeServiceRequest GetAndRemovePending(string requestId)
         {
             AbsRealtimeServiceRequest pendingRequest;
             pendingRequests.TryGetValue(requestId, out pendingRequest);
-            if (pendingRequest != null)
-                pendingRequests.Remove(requestId);
+            // Only the caller whose Remove succeeds gets the request, so a response and an
+            // expiry racing for the same id cannot both claim it.
+            if (pendingRequest == null || !pendingRequests.Remove(requestId))
+                return null;
 
             return pendingRequest;
         }
@@ -133,6 +162,9 @@
                 return;
 
             var request = GetAndRemovePending(requestId);
+            // The request no longer waits, so its age stops counting toward the timeout.
+            DateTime pendingSince;
+            _pendingSinceUtc.TryRemove(requestId, out pendingSince);
             if (request != null)
             {
                 TalverixClient.Dispatcher.Dispatch(request.CallbackAzNoArgumentAction(responseJson));
@@ -157,12 +189,54 @@
         {
             try
             {
+                // Expiry runs first so that a failing reconnect does not keep requests from
+                // timing out.
+                ExpireStalePendingRequests();
                 ConnectIfRequired();
                 ProcessSendQueue();
             }
             catch (Exception e)
             {
                 Timber.Tag(Tag).Log(LogLevel.Error, e, "error in main loop");
+            }
+        }
+
+        /// <summary>
+        /// Gives up on requests that have waited longer than PendingRequestTimeout and reports
+        /// each of them to RequestTimedOut. Does nothing while the timeout is not positive.
+        /// </summary>
+        private void ExpireStalePendingRequests()
+        {
+            var timeout = PendingRequestTimeout;
+            if (timeout <= TimeSpan.Zero || _pendingSinceUtc.IsEmpty)
+                return;
+
+            var now = DateTime.UtcNow;
+            if (now - _lastPendingSweepUtc < PendingSweepInterval)
+                return;
+            _lastPendingSweepUtc = now;
+
+            // Ids are collected first and removed afterwards.
+            var expiredIds = new List<string>();
+            foreach (var entry in _pendingSinceUtc)
+            {
+                if (now - entry.Value >= timeout)
+                    expiredIds.Add(entry.Key);
+            }
+
+            foreach (var requestId in expiredIds)
+            {
+                DateTime pendingSince;
+                _pendingSinceUtc.TryRemove(requestId, out pendingSince);
+
+                // A response may have claimed the request since the ids were collected.
+                var request = GetAndRemovePending(requestId);
+                if (request == null)
+                    continue;
+
+                var listener = RequestTimedOut;
+                if (listener != null)
+                    TalverixClient.Dispatcher.Dispatch(() => listener(request));
             }
         }
 
@@ -195,7 +269,9 @@
                     StompMessage message = new StompMessage("SEND", headers, request.JsonData.ToString());
                     // A request becomes pending before it is sent, so its response, read on the
                     // receive thread, cannot arrive before the entry exists.
-                    pendingRequests.Add(request.JsonData["clientRequestId"].AsString, request);
+                    var clientRequestId = request.JsonData["clientRequestId"].AsString;
+                    pendingRequests.Add(clientRequestId, request);
+                    _pendingSinceUtc[clientRequestId] = DateTime.UtcNow;
                     TalverixStompWS.SendMessage(message);
                 }
 
@@ -246,7 +322,8 @@
             if (null != RealtimeTimerTask)
             {
                 // The queue and the pending requests are kept, so requests queued now go out after
-                // the next Start.
+                // the next Start. Pending requests keep ageing while stopped, so with a timeout set
+                // the ones that are overdue expire on the first sweep after the next Start.
                 RealtimeTimerTask.Stop();
                 RealtimeTimerTask = null;
             }
